For a batch of enrollments we can page through individual entries, filtered by whether they were processed and how they ended, but this repository has no way to say how far the batch as a whole has got. Anyone who wants to show progress has to walk the entries and tally them.

We want the numbers for one batch directly: total, processed, still waiting, succeeded, failed, and processed without any recorded result. Each figure that has a matching entry search filter must agree with it, otherwise the totals and the list contradict each other. Existing searches must return what they return today.

The entry search already holds everything needed to describe a batch's state, but only as filters. Processed set to true keeps entries whose DateProcessedUtc differs from default(DateTime), and false keeps those that still hold it. Success set to true wants an enrollment marked successful, and false wants a failure record. These four conditions are written inline in the branches of the search, so nothing else can use them, and the search answers with entry models fetched by cursor, not with figures for the batch.

That makes progress expensive to obtain. A consumer has to request page after page and add up the rows, and each row brings its Enrollment along and goes through ModelConverter on the way out. For a file with many thousands of paths that is a lot of work to produce half a dozen integers that the database can count by itself.

The obvious shortcut is a new method with its own copies of the conditions. I don't want that, because the definitions are not self-evident. Unprocessed is a sentinel date and not a null, and failure is the presence of a record and not Success being false. If one copy later changes and the other does not, a screen says two entries failed and the filtered list underneath shows three. So I lift the conditions into named static expressions, and both the search and the new CountEntriesAsync use them.

They have to be expression trees and not plain delegates. Passing a Func to Where would pick the in-memory overload, which pulls the entries to the client and no longer gives a queryable to assign back to baseQuery. With Expression<Func<BioEnrollmentBatchEntry, bool>> the provider receives the same tree it gets from the inline lambda today, so the search should translate as before. This is why System.Linq.Expressions has to be imported. BioEnrollmentBatchEntry is most probably the entity type behind the BioEnrollmentBatchEntries set, and a build confirms that at once.

There is one state that the present filters cannot reach, and the existing comment says so: an entry with neither a successful enrollment nor a failure matches neither value of Success. While an entry waits to be processed that is normal. Once it has been processed it is worth knowing about, because otherwise succeeded and failed fall short of processed with no explanation. I therefore give it its own condition, LacksOutcome, which requires a processed date, no failure record, and an enrollment that is either absent or not marked successful.

Take a batch of ten entries: four with a successful enrollment, two with a failure record, one processed with an unsuccessful enrollment and no failure record, and three whose DateProcessedUtc is still default(DateTime). Assume the first seven all carry a processed date. Today Processed true selects seven entries, Processed false selects three, Success true selects four and Success false selects two. The odd one turns up only among the seven, with nothing to set it apart. The new method returns Total 10, Processed 7, Succeeded 4, Failed 2 and WithoutOutcome 1, and Unprocessed comes out as 3. The four searches still select seven, three, four and two.

A second example is a batch with no entries at all, or an id that belongs to no batch. Every count is 0 in both cases. I keep that and do not throw, since a count over nothing is zero, and a caller who must tell the two cases apart has to look the batch up anyway. The method's summary states it, so nobody reads zeros as proof that the batch exists.

I considered one grouped query with conditional sums. It would give a single consistent reading, but inside a grouping the aggregate takes a delegate over the group's elements, so the shared expressions cannot simply be handed to it and the conditions would have to be spelled out again. That brings back the duplication I want to avoid. Five CountAsync calls on one filtered query are plain, and each of them returns a single number. They have to be awaited one after the other, because a DbContext does not support parallel operations.

The price is that a batch still being worked on can move between those reads. The order limits the damage. Outcomes are read first, then Processed, then Total. If entries are only ever added and never go back to unprocessed, which is probably how batches behave, Processed cannot exceed Total, and Unprocessed, computed as the difference, cannot go negative. An entry finished halfway through may look as if it is still waiting, and the next call puts that right. For a progress display this is acceptable, and the comment above the reads explains why the order matters.

I don't promise that Succeeded, Failed and WithoutOutcome always add up to Processed. The success and failure conditions do not look at the date, so an outcome stored before the date is set is counted ahead of Processed. An entry with both a successful enrollment and a failure record is counted under both, just as it is found by both Success filters. Agreement with the filters is the requirement, so I document the overlap and don't bend the numbers to make them sum.

The result is a small immutable record next to the repository. It is not an API model, so nothing goes through ModelConverter and no client contract changes. A service that wants to expose the figures can map them itself. BioEnrollmentBatchService uses the repository to add a batch and to fetch its existing paths, and neither of those calls is affected. The counts come from the database, so entries that are staged but not yet saved are left out, and the summary says this too.

Some comments have to move with the code. The explanation of the sentinel date belongs beside the condition it describes, while the search keeps its notes on the meaning of true, false and null. The header says that the query methods fix a sort order and hand over to the pagination helpers, which is not true of a counting method, so it needs a sentence for the exception.

Tests should build the ten-entry batch, assert all six figures, and check that Processed, Unprocessed, Succeeded and Failed each equal the number of entries the matching search filter returns. Entries in a second batch must not leak into the first batch's numbers. An empty batch should give zeros. The tests are best run against a relational provider, because the point is that the shared expressions translate, including the navigation checks on Enrollment and Failure.

@@ -3,13 +3,15 @@
  * stages a batch, and nothing in this class saves, so the caller must save the context. The query
  * methods run without change tracking. They add filters only for the criteria that were supplied,
  * fix a sort order, and then pass the query to pagination helpers that turn rows into API models
- * through ModelConverter.
+ * through ModelConverter. CountEntriesAsync is the exception: it returns plain numbers for one
+ * batch, based on the same entry conditions that SearchEntriesAsync filters by.
  */
 using Melsano.TelreTo.Site.ClientAppApi.Bio.Enrollments;
 using Melsano.TelreTo.Site.Classes;
 using Melsano.TelreTo.Site.Entities;
 using Melsano.Spa.Api;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Melsano.TelreTo.Site.Services.Bio;
 
@@ -17,6 +19,30 @@
 {
     private readonly AppDbContext _dbContext;
     private readonly ModelConverter _modelConverter;
+
+    // The entry conditions below are shared by SearchEntriesAsync and CountEntriesAsync, so that a
+    // count and the matching filter always select the same rows. They are expressions, not
+    // delegates, because EF Core has to translate them to SQL.
+
+    // An entry counts as unprocessed while DateProcessedUtc still holds default(DateTime).
+    private static readonly Expression<Func<BioEnrollmentBatchEntry, bool>> IsProcessed =
+        entry => entry.DateProcessedUtc != default(DateTime);
+
+    private static readonly Expression<Func<BioEnrollmentBatchEntry, bool>> IsUnprocessed =
+        entry => entry.DateProcessedUtc == default(DateTime);
+
+    // Success needs an enrollment marked successful, while failure needs a failure record.
+    private static readonly Expression<Func<BioEnrollmentBatchEntry, bool>> HasSucceeded =
+        entry => entry.Enrollment != null && entry.Enrollment.Success == true;
+
+    private static readonly Expression<Func<BioEnrollmentBatchEntry, bool>> HasFailed =
+        entry => entry.Failure != null;
+
+    // Processed, yet matched by neither HasSucceeded nor HasFailed.
+    private static readonly Expression<Func<BioEnrollmentBatchEntry, bool>> LacksOutcome =
+        entry => entry.DateProcessedUtc != default(DateTime)
+            && entry.Failure == null
+            && (entry.Enrollment == null || entry.Enrollment.Success != true);
 
     public BioEnrollmentBatchesRepository(AppDbContext dbContext, ModelConverter mc)
     {
@@ -51,6 +77,30 @@
             .Select(t => t.PathDigest)
             .ToListAsync(ct);
         return paths.ToHashSet();
+    }
+
+    /// <summary>
+    /// Counts the saved entries of a batch by state; staged entries are not included. A batch
+    /// without entries and an unknown batch id both give zero for every count.
+    /// </summary>
+    public async Task<BioEnrollmentBatchEntryCounts> CountEntriesAsync(
+        Guid batchId,
+        CancellationToken ct = default)
+    {
+        var entries = _dbContext.BioEnrollmentBatchEntries
+            .AsNoTracking()
+            .Where(entry => entry.BatchId == batchId);
+
+        // The counts are separate reads, and the batch may advance between them. Reading the
+        // outcomes first and the total last keeps Processed from exceeding Total while entries are
+        // being added or processed.
+        var succeeded = await entries.CountAsync(HasSucceeded, ct);
+        var failed = await entries.CountAsync(HasFailed, ct);
+        var withoutOutcome = await entries.CountAsync(LacksOutcome, ct);
+        var processed = await entries.CountAsync(IsProcessed, ct);
+        var total = await entries.CountAsync(ct);
+
+        return new BioEnrollmentBatchEntryCounts(total, processed, succeeded, failed, withoutOutcome);
     }
 
     public Task<PaginatedSearchResponse<BioEnrollmentBatchSummary>> ListAsync(
@@ -90,26 +140,25 @@
             .Where(entry => entry.BatchId == batchId)
             .AsNoTracking();
         // Processed is tri-state: true keeps processed entries, false keeps unprocessed ones, and
-        // null adds no filter. An entry counts as unprocessed while DateProcessedUtc still holds
-        // default(DateTime).
+        // null adds no filter.
         if (queryParams.Processed == true)
         {
-            baseQuery = baseQuery.Where(entry => entry.DateProcessedUtc != default(DateTime));
+            baseQuery = baseQuery.Where(IsProcessed);
         }
         else if (queryParams.Processed == false)
         {
-            baseQuery = baseQuery.Where(entry => entry.DateProcessedUtc == default(DateTime));
+            baseQuery = baseQuery.Where(IsUnprocessed);
         }
 
-        // Success true needs an enrollment marked successful, and false needs a failure record, so
-        // an entry with neither matches neither filter.
+        // Success false is not the opposite of true: an entry with neither a successful enrollment
+        // nor a failure record matches neither filter.
         if (queryParams.Success == true)
         {
-            baseQuery = baseQuery.Where(entry => entry.Enrollment != null && entry.Enrollment.Success == true);
+            baseQuery = baseQuery.Where(HasSucceeded);
         }
         else if (queryParams.Success == false)
         {
-            baseQuery = baseQuery.Where(entry => entry.Failure != null);
+            baseQuery = baseQuery.Where(HasFailed);
         }
         if (!string.IsNullOrEmpty(queryParams.SubjectIdentifier))
         {
@@ -132,3 +181,18 @@
                 queryParams);
     }
 }
+
+/// <summary>
+/// Entry counts of one batch. Succeeded and Failed follow the Success filter of the entry search,
+/// so an entry with both a successful enrollment and a failure record is counted in each.
+/// WithoutOutcome counts processed entries that have neither.
+/// </summary>
+public sealed record BioEnrollmentBatchEntryCounts(
+    int Total,
+    int Processed,
+    int Succeeded,
+    int Failed,
+    int WithoutOutcome)
+{
+    public int Unprocessed => Total - Processed;
+}
